The discount dialog's save button accepts whatever the controls hold. With the save-discount box checked, a user can hand back a start date later than the end date, or leave a date blank. A percentage above 100 passes too, and a blank discount value turns into zero or an exception. Saving should be refused in those cases: the dialog stays open, each wrong entry is marked with a short explanation that keeps up as it is corrected, and no result is handed back. Dates matter only when the discount is to be saved. Valid entries must save exactly as today.

The SAVE1 branch of ultraTB_ToolClick is where this dialog turns controls into results, and today it does so without asking whether the entries make sense. It copies the checked index, converts txtValue.Value to a double, reads the check box, converts both dates and widens them to whole days. There is no condition anywhere on that path, so every click ends in an accepted discount or in an exception thrown by a conversion.

The date range is the clearest case. Suppose the save box is checked, dtpFrom holds 20 March 2024 and dtpTo holds 5 March 2024. The present lines give a from of 20 March 00:00:00 and a to of 5 March 23:59:59, a range that contains no moment at all. The order card passes dtFromDate and dtToDate along with a promotion type when blnSaveDisc is set, so the result is probably a stored discount that never applies, with nothing to tell the user why.

A blank date is just as quiet. Convert.ToDateTime on a null object returns the minimum DateTime, so a cleared start becomes 1 January of year 1 and a cleared end becomes the last second of that same day. If the editor reports blank as DBNull instead, the conversion throws InvalidCastException. The value has the same split: null becomes 0 and DBNull throws. I do not need to know which of the two the editors use, because both mean that the user has entered nothing, and one small test can cover both.

For the percentage, the order card tells me the scale. It uses dblDiscValue directly when intDiscOption is 0, and otherwise computes dblDiscValue * 100 / UnitCost into the same variable, so a percentage is expressed as 0 to 100 and not as a fraction. A value of 150 with the percentage option therefore means 150 percent off, and the present line simply stores 150.0. The percent mask set in optDiscountType_ValueChanged may limit the digits, which still has to be checked, but a display mask is not where I want the rule to live anyway.

I want the check at the moment of saving, not by disabling the tool while something is wrong. A greyed-out button does not say what the matter is, and it would start judging a form that the user has only just opened. Letting the click through, refusing it and pointing at the wrong entry is clearer, and it leaves the tool's behaviour alone for anyone whose entries are fine.

Another way would be to push the other picker along whenever one passes it. That would prevent an inverted range, but it silently changes a date the user chose, and it does nothing for a blank date or an excessive percentage. One place that judges all the entries is easier to follow than a separate trick for each control.

For the explanation I choose the Windows Forms ErrorProvider over a message box. It can mark the value and a date at the same time, the text stays beside the control while the user corrects it, and it does not put a second modal window on top of a dialog that is itself modal. A modal message would also get in the way of automated tests that drive this form. The provider is a component that I create by hand, so I tie its disposal to the form's Disposed event.

The marks have to keep up with the entries, otherwise a corrected date still looks wrong until the next click. So once a save has been refused, a change to the value, either date, the save box or the discount type evaluates everything again. Before the first refusal blnMarkEntries is false and those handlers do nothing, so no one sees an error while still filling in the form. An accepted save puts the flag back to false.

The discount type belongs in that list because the limit depends on it. If 150 is refused as a percentage and the user then realises they meant an amount per item, switching to index 1 should remove the mark by itself. Likewise, unchecking the save box removes the marks on the dates, because the rules for them apply only while the discount is to be saved. With the box unchecked the dates still go into the fields exactly as they do now, even if they are inverted, since refusing them there would block a user over pickers that the same box disables.

The comparison must be by day. The pickers may carry a time of day, and the save branch widens the range to whole days in any case, so 5 March 15:00 to 5 March 09:00 is a perfectly good one-day range. Comparing the raw values would refuse it. I compare the Date part of each, and equal days pass.

Running the earlier example through the new lines: with 20 March and 5 March and the box checked, MarkEntries puts the range message on dtpTo, AcceptEntries focuses that picker and returns false, and the SAVE1 case breaks before the first result field is written. Moving the end date to 25 March clears the mark at once, and the next click stores 20 March 00:00:00 and 25 March 23:59:59. With 150 as a percentage the mark sits on txtValue and dblDiscValue keeps its default of 0.0; exactly 100 is accepted.

I deliberately leave some inputs alone. Zero and negative values still pass, since nothing here says they are mistakes and zero may well be a way of clearing a discount. An amount per item larger than the unit cost also passes: the dialog has no cost to compare with, and because the order card does that arithmetic per row, a limit on it would belong there.

The messages are the one awkward part. The dialog takes its captions from AppResource, but I would need new resource entries for these texts, and those belong to another file. I keep them as three shared constants plus one for the limit, with a comment saying so, so that moving them later touches only the constants. The placement of the icons depends on the form's layout, so it needs a look on screen, in particular whether there is room to the right of each editor.

Tests should pin down the boundaries more than the happy path: 100 accepted and 100.01 refused as a percentage, 150 accepted as an amount, the same day accepted with a later start time, one day inverted refused with the box checked and accepted with it unchecked. After a refusal they should also assert that DialogResult is still None and that the public fields hold their defaults. A last case should correct the entry, save again and expect OK, so that a refusal is shown not to leave the dialog stuck.

@@ -5,7 +5,9 @@
  * and the save-discount box later toggles them. The discount-type choice switches the numeric
  * editor's mask between percent and currency. Only the SAVE1 tool copies the control values into
  * the public fields and sets DialogResult to OK, while CLOSE sets Cancel and leaves the fields at
- * their defaults.
+ * their defaults. SAVE1 first checks the entries: a blank value, a percentage over 100, or a blank
+ * or inverted date range on a discount to be saved is marked beside its control, and the dialog
+ * stays open with the fields untouched.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
         #region <<<Declaracion de variables/objetos >>>
 
         /// <summary>
-        /// Result fields, written only by the SAVE1 branch of ultraTB_ToolClick. intDiscOption is
+        /// Result fields, written only by the SAVE1 branch of ultraTB_ToolClick, and only once the
+        /// entries have passed AcceptEntries. intDiscOption is
         /// optDiscountType's checked index, where 0 means percentage and 1 means amount per item.
         /// </summary>
         public int intDiscOption = 0;
@@ -49,6 +52,22 @@
         public DateTime dtToDate = new DateTime();
         public bool blnBid = false;
         public int intSelectionOption = 0;
+
+        // Highest percentage accepted. Amounts per item have no limit here, because the dialog
+        // does not know the cost of the rows.
+        private const double MAX_PERCENTAGE = 100.0;
+
+        // Texts shown beside a wrong entry. They have no entry in AppResource yet.
+        private const string MSG_PERCENTAGE_TOO_HIGH = "A percentage discount cannot be more than 100.";
+        private const string MSG_ENTRY_MISSING = "This entry cannot be blank.";
+        private const string MSG_RANGE_INVERTED = "The end date cannot be earlier than the start date.";
+
+        // Shows the icon and text beside each wrong entry.
+        private readonly ErrorProvider errEntries = new ErrorProvider();
+
+        // True from a refused save until an accepted one. While it is true, every change of an
+        // entry refreshes the marks.
+        private bool blnMarkEntries = false;
 
         #endregion
 
@@ -76,6 +95,16 @@
             // Overwrites the designer's literal captions with resource strings, so it must run
             // after InitializeComponent.
             AssignLabel();
+
+            // Marcas de error. The provider is not in the designer's container, so it is released
+            // together with the form.
+            errEntries.ContainerControl = this;
+            errEntries.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => errEntries.Dispose();
+
+            txtValue.ValueChanged += Entry_ValueChanged;
+            dtpFrom.ValueChanged += Entry_ValueChanged;
+            dtpTo.ValueChanged += Entry_ValueChanged;
         }
 
         ///////////////////////////////////////////////////////////
@@ -94,6 +123,9 @@
         ///////////////////////////////////////////////////////////
         private void chkDaveDisc_CheckedChanged(object sender, EventArgs e)
         {
+            // The dates are judged only while the box is checked, so their marks depend on it.
+            RecheckEntries();
+
             // The date pickers are editable only while the discount is to be saved. Load disables
             // them to match the box starting unchecked.
             if (chkDaveDisc.Checked)
@@ -133,6 +165,17 @@
             {
                 txtValue.MaskInput = FormHelper.GetWindowSetting_PercentMask();
             }
+
+            // The limit applies to percentages only, so a mark on the value may come or go.
+            RecheckEntries();
+        }
+
+        /// <summary>
+        /// Shared by the discount value and both dates
+        /// </summary>
+        private void Entry_ValueChanged(object sender, EventArgs e)
+        {
+            RecheckEntries();
         }
 
         private void optSelection_ValueChanged(object sender, EventArgs e)
@@ -154,6 +197,100 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        ///////////////////////////////////////////////////////////
+        // Validacion de los datos                               //
+        ///////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Decides whether SAVE1 may go on. When it may not, the wrong entries are marked and the
+        /// first of them gets the focus.
+        /// </summary>
+        private bool AcceptEntries()
+        {
+            Control firstWrong = MarkEntries();
+            blnMarkEntries = firstWrong != null;
+
+            if (firstWrong != null)
+            {
+                firstWrong.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the marks after a change, but only once a save has been refused
+        /// </summary>
+        private void RecheckEntries()
+        {
+            if (blnMarkEntries)
+            {
+                MarkEntries();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every entry and returns the first wrong control, or null
+        /// when all entries are good
+        /// </summary>
+        private Control MarkEntries()
+        {
+            string valueError = GetValueError();
+            string fromError = GetDateError(dtpFrom.Value);
+            string toError = GetDateError(dtpTo.Value);
+
+            // Whole days are compared, because SAVE1 widens the range to whole days as well.
+            if (chkDaveDisc.Checked && fromError == null && toError == null
+                && Convert.ToDateTime(dtpFrom.Value).Date > Convert.ToDateTime(dtpTo.Value).Date)
+            {
+                toError = MSG_RANGE_INVERTED;
+            }
+
+            // A null text removes the mark.
+            errEntries.SetError(txtValue, valueError);
+            errEntries.SetError(dtpFrom, fromError);
+            errEntries.SetError(dtpTo, toError);
+
+            if (valueError != null)
+            {
+                return txtValue;
+            }
+            if (fromError != null)
+            {
+                return dtpFrom;
+            }
+            if (toError != null)
+            {
+                return dtpTo;
+            }
+            return null;
+        }
+
+        private string GetValueError()
+        {
+            if (IsBlank(txtValue.Value))
+            {
+                return MSG_ENTRY_MISSING;
+            }
+            if (optDiscountType.CheckedIndex == 0 && Convert.ToDouble(txtValue.Value) > MAX_PERCENTAGE)
+            {
+                return MSG_PERCENTAGE_TOO_HIGH;
+            }
+            return null;
+        }
+
+        private string GetDateError(object value)
+        {
+            // The dates do not matter unless the discount is to be saved.
+            return chkDaveDisc.Checked && IsBlank(value) ? MSG_ENTRY_MISSING : null;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         /// <summary>
@@ -169,13 +306,20 @@
                     Close();
                     break;
                 case "SAVE1":	//Cierre y guardar de formulario
+                    // A refused save leaves the dialog open and the result fields untouched.
+                    if (!AcceptEntries())
+                    {
+                        break;
+                    }
+
                     intDiscOption = optDiscountType.CheckedIndex;
                     dblDiscValue = Convert.ToDouble(txtValue.Value);
                     blnSaveDisc = chkDaveDisc.Checked;
                     DateTime from = Convert.ToDateTime(dtpFrom.Value);
                     DateTime to = Convert.ToDateTime(dtpTo.Value);
                     // The range is widened to whole days: picking 5 March for both dates gives 5
-                    // March 00:00:00 to 5 March 23:59:59.
+                    // March 00:00:00 to 5 March 23:59:59. The range is known to be in order only
+                    // when blnSaveDisc is true; otherwise the dates are passed on as they stand.
                     from = new DateTime(from.Year, from.Month, from.Day, 0, 0, 0);
                     to = new DateTime(to.Year, to.Month, to.Day, 23, 59, 59);
                     dtFromDate = from;
